Reading a dock list such as "Left,Top,Right" is awkward in the docking code. The only reader is tied to the item's own dock setting. DockingFromString asks about an arbitrary string, so it overwrites the item's setting, reads it, and puts the old value back. This means a query briefly changes the item it is called on. DockAll also repeats itself: the same x and y assignments appear in several branches. I want one plain way to read a dock list, queries that leave the item alone, and placement rules stated once. Docking results must not change.

The docking code reads dock lists through a private instance method, DockedTo(side). It splits the item's own dockPositionString on commas, trims each part and compares it to the side name without regard to case. The method only works on the field of the item it is called on. That suits DockAll, which asks each child about its own list. It does not suit DockingFromString, which is public and takes any string.

To reuse DockedTo for an arbitrary string, DockingFromString saves dockPositionString in a local, writes the argument (or an empty string for null) into the field, asks the four questions, and writes the saved value back. So a method that only reads a string and returns a DockingPosition mutates the object it is called on. One caller passes the item's own DockPositionString, so the swap is harmless there, but the pattern is fragile. If anything between the two assignments threw, or if the four reads were ever reordered around the restore, the item would be left with a foreign dock list. It also makes the method look as if it has side effects when it should have none.

The cause is that parsing is bound to the field instead of to a string. I want one static helper that takes the dock string and returns all four sides at once. The file targets an older C# style: explicit local declarations, no tuples, object initialisers at most. So the natural shape is a private static method with four out bool parameters, left, top, right and bottom. It splits the string once and sets each flag when a trimmed part equals the side name ignoring case. Both DockingFromString and DockAll can then declare four bools and call it. Neither needs a per-side method or a field swap.

I also considered a small private struct holding the four flags with a static Parse. It reads well, but every use site would switch from left to sides.Left. The placement code in DockAll uses these four names heavily and is easier to check against its comments with plain locals. Out parameters keep the locals exactly as they are named today, so the conditions further down in DockAll, including the untouched block that shrinks the remaining area, still read the same.

The new parser splits the string once instead of four times, because each DockedTo call split the whole list again. That is not the goal; it is simply what falls out of parsing all sides in one pass. The matching rule must stay identical: trim, then compare with StringComparison.OrdinalIgnoreCase, and ignore parts that name no side. Take " left , Top" as an example. The parts are " left " and " Top", trimmed to "left" and "Top", so left and top are true and right and bottom false, exactly as DockedTo answered before. An empty list splits into a single empty part that matches nothing, so all four stay false. Null did not reach DockedTo, because DockingFromString turned it into an empty string first. The helper returns early with all false for null, which gives the same answer.

With the flags in hand, DockingFromString keeps its chain of decisions unchanged. For "Left,Top,Right", left and right are true, top is true and bottom false. The check "left && right" then yields "bottom && !top ? DOCK_BOTTOM : DOCK_TOP", which is DOCK_TOP, today and afterwards. For "Top,Bottom,Right", top and bottom hold without left and right, and "right && !left" yields DOCK_RIGHT. The only difference is that the item's dockPositionString is never touched.

The second awkwardness is the placement part of DockAll. The horizontal branch has three arms. Both "left && right" and "left" alone assign child.x = room.Left, and the first also sets the width to room.Width. The vertical branch has the same shape. "top && bottom" and "top" alone both assign child.y = room.Top - child.LocalBounds.Top, and the first also sets the height to room.Height first. The duplication hides the real rule. A docked near side pins the location to the room's near edge. Otherwise a docked far side pins it to the far edge. Both opposite sides together also stretch the size.

I can state that directly as four short conditionals. First, if left, x is room.Left; otherwise, if right, x is room.Right minus the width. Then, if left and right, the width becomes room.Width. Then, if top and bottom, the height becomes room.Height. Then, if top, y is room.Top minus LocalBounds.Top; otherwise, if bottom, y is room.Bottom minus LocalBounds.Bottom.

The order of these assignments matters and I keep it exactly. WidthInPixels and HeightInPixels are virtual, and LocalBounds is virtual too. The comment on LocalBounds says a text stands on its location, so its area reaches up from there. Its LocalBounds.Top is probably negative and may well depend on its height. Today, for top and bottom together, the height is set before y is computed from LocalBounds.Top, and that remains so. For left and right together, x was assigned before the width and still is. The overall sequence stays x, width, height, y, as before.

The horizontal rule still uses the plain width and room edges, with no LocalBounds offset, while the vertical rule subtracts LocalBounds. I considered folding both axes into one helper taking near and far offsets. That would need extra parameters only to carry this asymmetry, and it would make it easy to slip a LocalBounds.Left into the horizontal case. That would change where a text item lands. Two explicit blocks of a few lines each stay clearer.

A worked example through DockAll, for a page whose DockArea is 0,0,500,800. Its first child is docked "Left,Top,Right", height 40, with LocalBounds starting at 0. Before and after, x becomes 0, the width becomes 500, and y becomes 0 - 0 = 0. The untouched strip logic then leaves the room as left 0, top 40, right 500, bottom 800. A second child docked "Left,Top" with width 100 gets x = 0 and y = 40 in both versions, and the room becomes left 100, top 40. A child docked "Right" alone, width 120, in that room gets x = 500 - 120 = 380 and keeps its y, as before.

Edge cases: a child with an empty dock list gets no assignments and leaves the room alone. A child docked on all four sides is stretched in both directions and pinned to the top-left of the room. Its strip logic is untouched, and because left equals right it takes nothing off the room, as today. Unknown words such as "Middle" are ignored by the parser just as DockedTo ignored them.

Nothing outside the docking region needs to change. DockedTo is private, so no other file can depend on it. DockingFromString and DockPosition keep their signatures. A test should pin down DockingFromString for several lists, including mixed case and stray spaces. It should also check that calling it with a different string leaves the item's DockPositionString unchanged. And it should check the laid-out x, y, width and height of a header, a corner item and a bottom strip after DockAll.

@@ -417,16 +417,25 @@
 			}
 		}
 
-		private bool DockedTo(string side)
-		{
-			foreach (string part in dockPositionString.Split(','))
-			{
-				if (string.Equals(part.Trim(), side, StringComparison.OrdinalIgnoreCase))
-				{
-					return true;
-				}
-			}
-			return false;
+		/// <summary>
+		/// Reads the sides named in a dock list such as "Left,Top,Right"; names are trimmed and
+		/// matched without regard to case, and unknown names are ignored.
+		/// </summary>
+		private static void ParseDockSides(string dockString, out bool left, out bool top, out bool right, out bool bottom)
+		{
+			left = top = right = bottom = false;
+			if (dockString == null)
+			{
+				return;
+			}
+			foreach (string part in dockString.Split(','))
+			{
+				string side = part.Trim();
+				left |= string.Equals(side, "Left", StringComparison.OrdinalIgnoreCase);
+				top |= string.Equals(side, "Top", StringComparison.OrdinalIgnoreCase);
+				right |= string.Equals(side, "Right", StringComparison.OrdinalIgnoreCase);
+				bottom |= string.Equals(side, "Bottom", StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		/// <summary>
@@ -435,10 +444,8 @@
 		/// </summary>
 		public DockingPosition DockingFromString(string dockString)
 		{
-			string saved = dockPositionString;
-			dockPositionString = dockString ?? string.Empty;
-			bool left = DockedTo("Left"), top = DockedTo("Top"), right = DockedTo("Right"), bottom = DockedTo("Bottom");
-			dockPositionString = saved;
+			bool left, top, right, bottom;
+			ParseDockSides(dockString, out left, out top, out right, out bottom);
 			if (left && top && right && bottom) return DockingPosition.DOCK_FILL;
 			if (left && right) return bottom && !top ? DockingPosition.DOCK_BOTTOM : DockingPosition.DOCK_TOP;
 			if (top && bottom) return right && !left ? DockingPosition.DOCK_RIGHT : DockingPosition.DOCK_LEFT;
@@ -473,27 +480,28 @@
 			RectangleF area = DockArea;
 			foreach (EditorItem child in children)
 			{
-				bool left = child.DockedTo("Left"), top = child.DockedTo("Top"), right = child.DockedTo("Right"), bottom = child.DockedTo("Bottom");
+				bool left, top, right, bottom;
+				ParseDockSides(child.dockPositionString, out left, out top, out right, out bottom);
 				RectangleF room = area;
+				// A docked near side holds the item at the room's near edge, otherwise a docked far
+				// side at its far edge; both opposite sides also stretch it across the room.
+				if (left)
+				{
+					child.x = room.Left;
+				}
+				else if (right)
+				{
+					child.x = room.Right - child.WidthInPixels;
+				}
 				if (left && right)
 				{
-					child.x = room.Left;
 					child.WidthInPixels = room.Width;
 				}
-				else if (left)
-				{
-					child.x = room.Left;
-				}
-				else if (right)
-				{
-					child.x = room.Right - child.WidthInPixels;
-				}
 				if (top && bottom)
 				{
 					child.HeightInPixels = room.Height;
-					child.y = room.Top - child.LocalBounds.Top;
-				}
-				else if (top)
+				}
+				if (top)
 				{
 					child.y = room.Top - child.LocalBounds.Top;
 				}
